The e-mail tests only ever send messages carrying exactly one attachment. Nothing checks that a message with several files delivers all of them, in order and intact, or that a message with none is still read properly. The test setup also gets in the way: two files with the same name overwrite each other on disk, and everything written stays behind in the temp directory. Please cover messages with several attachments, including two that share a file name, and messages without any, and have each test clean up the files it writes.

The limit starts in the helper that builds the sending settings. `Envio` takes a single `string anexo` and sets `Anexos` to a list holding just that path. The property is already a list, so the settings allow any number of files, but the helper forces every message to carry exactly one. A service that sent only the first entry of `Anexos`, or that returned only the first attachment of each message it read, would satisfy a suite built this way.

There is a second obstacle in `Anexo`. It writes to `Path.Combine(Path.GetTempPath(), nome)`, and its comment admits that a file of the same name is overwritten. That is harmless while each message has one file, because the content is written just before sending. It stops being harmless once one message needs two files with the same name, which is an ordinary situation when the same kind of fiscal file is produced for two establishments.

A concrete case shows it. Suppose I call `Anexo("EFD_ICMS_IPI.txt", matriz)` with five bytes ending in 0x01, then `Anexo("EFD_ICMS_IPI.txt", filial)` with six bytes ending in 0xFF. Under the present lines both calls return the same path, and by the time the message is built that path holds only the six bytes of the second call. The message would carry the `filial` content twice, and a test comparing contents would fail because of its own setup, not because of the service.

With the new helper, each call creates a subfolder with a fresh GUID name and writes the file there under its requested name. The two calls return two different paths, the first still holding its five bytes and the second its six, while the last path segment is `EFD_ICMS_IPI.txt` in both. That last part matters because the existing checks expect the file name to survive the trip, so I can't make the paths unique by altering the name itself.

For `Envio` I change the parameter to an `IEnumerable<string>` and copy it into the list with `ToList()`. I could leave the helper alone and have the new test assign `Anexos` afterwards, as the first test does with `DestinatariosCopia`. But then the test would have to hand over one attachment merely to replace it, and the no-attachment case would read oddly. An overload for the single file would also work, but with only three existing calls, wrapping each path in an array is simpler than keeping two builders. An array with one path produces the same one-entry list those tests have today.

Unique folders make cleanup more pressing. At present a rerun overwrites the old files, so the leftovers stay bounded by the number of names in use. If every call made a new folder directly under the temp directory, each run would add more. So I give the test class one root folder, put the per-file folders under it, and delete the root recursively in `Dispose`. xUnit builds a new class instance for each test, as the comment beside the service field already says, so the root belongs to one test and disposal runs when that test ends.

The root is only created when an attachment is written, because `Directory.CreateDirectory` makes any missing parents. A test that sends nothing therefore never creates it, and `Dispose` has to check that it exists before deleting, since `Directory.Delete` throws on a missing directory. The fixture keeps its own life cycle: the servers are shared by the class and must not be stopped between tests, so file cleanup belongs to the test class. The other test class that uses the same fixture for its own mail server is untouched by this.

One risk in the cleanup deserves a check. If the service kept an attachment file open after `EnviarEmail` finished, deleting the folder could fail on Windows. The service probably reads the files while composing the message and closes them, but that still has to be confirmed by running the tests there. I would rather have the failure surface than swallow the exception in `Dispose`, because a file left locked after sending is something a maintainer would want to know about.

For the new case I send three messages to one mailbox. The first carries the two `EFD_ICMS_IPI.txt` files and a `Recibo.pdf`, the second carries nothing, and the third carries a `GIA.prn`. The servers are shared across the class, so mailbox contents accumulate between tests. I use the fiscal address as the recipient because the tests around it use it only as a sender, which keeps the counts exact whatever order the tests run in.

First I read the mailbox through the overload that returns whole messages and expect attachment counts of 3, 0 and 1. Counting per message matters, since a flat list of four files would look the same if a file had ended up in the wrong message. For the message without attachments I also check the HTML body. There the HTML is probably the only part, so a line break added in transport can end up at the end of the text. I trim the end before comparing, and the rest must match exactly.

Then I read with fresh settings through the overload that returns attachments. The expected names are the shared name twice, `Recibo.pdf` and `GIA.prn`, and the contents are compared in that same order. Comparing contents is what separates the two files with the same name: names alone would pass if one were delivered twice. All the sample contents include a zero byte and a byte above 0x7F, so any path that treated them as plain ASCII text should show up as a difference.

The same settings object is then used again after a fourth message arrives with `DIME.txt` and another `Recibo.pdf`. Only those two should come back, and one more read should come back empty. This pins down that what counts as seen is the message and not the file name, because `Recibo.pdf` has already been read once from the first message. It also shows that a message with no attachments in the middle of the mailbox does not disturb later reads.

Four messages are well below the `MaxRegistroEmail` of 50 used for reading, so the limit plays no part here. I leave it alone: deciding which messages a smaller limit should keep is a separate question, and guessing at it inside this test would muddle its purpose. I also call `ToList()` on each result I inspect more than once, so the checks do not depend on whether the service returns a list or something evaluated lazily.

What remains to be confirmed by running it is how the service itself treats an empty `Anexos` list and repeated file names. I expect it to walk the list and attach each path, but that is an inference. If either expectation fails, the test will have found a gap in the service, and the right response is to correct the service and keep the check as it stands.

@@ -49,10 +49,14 @@
         }
     }
 
-    public class EmailTests : IClassFixture<ServidoresDeEmailFixture>
+    public class EmailTests : IClassFixture<ServidoresDeEmailFixture>, IDisposable
     {
         private readonly ServidoresDeEmail _servidores;
         /// <summary>
+        /// Root of the attachment files of one test. It is created with the first attachment.
+        /// </summary>
+        private readonly string _pasta = Path.Combine(Path.GetTempPath(), "EmailTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own service.
         /// </summary>
         private readonly ServicoDeEnvioDeEmailOAuth2 _servico = new ServicoDeEnvioDeEmailOAuth2();
@@ -63,9 +67,10 @@
         }
 
         /// <summary>
-        /// Each recipient address is also used as its own display name.
-        /// </summary>
-        private ConfiguracoesDeEmail Envio(string remetente, string anexo, params string[] destinatarios) => new ConfiguracoesDeEmail
+        /// Each recipient address is also used as its own display name. `anexos` holds the paths of
+        /// the files to attach, in order, and may be empty.
+        /// </summary>
+        private ConfiguracoesDeEmail Envio(string remetente, IEnumerable<string> anexos, params string[] destinatarios) => new ConfiguracoesDeEmail
         {
             Provedor = ProvedorDeEmailEnum.GoogleOAuth2,
             ClientId = "cliente",
@@ -77,7 +82,7 @@
             Destinatarios = destinatarios.ToDictionary(d => d, d => d),
             Assunto = "Arquivo SPED",
             Body = "<p>Segue o arquivo.</p>",
-            Anexos = new List<string> { anexo }
+            Anexos = anexos.ToList()
         };
 
         /// <summary>
@@ -96,11 +101,22 @@
             MaxRegistroEmail = 50
         };
 
-        private static string Anexo(string nome, byte[] conteudo)
-        {
-            // The fixed name means a file of the same name is overwritten, so each test writes its
-            // own content first.
-            var caminho = Path.Combine(Path.GetTempPath(), nome);
+        public void Dispose()
+        {
+            // A test that attaches nothing never creates the folder.
+            if (Directory.Exists(_pasta))
+            {
+                Directory.Delete(_pasta, true);
+            }
+        }
+
+        private string Anexo(string nome, byte[] conteudo)
+        {
+            // Each file gets a folder of its own, so one message can carry two files of the same
+            // name without the second overwriting the first.
+            var pasta = Path.Combine(_pasta, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            var caminho = Path.Combine(pasta, nome);
             File.WriteAllBytes(caminho, conteudo);
             return caminho;
         }
@@ -109,7 +125,7 @@
         public async Task Mensagem_a_dois_destinatarios_com_copia_e_anexo_chega_inteira()
         {
             var conteudo = new byte[] { 0x7C, 0x30, 0x30, 0x30, 0x30, 0x7C, 0x00, 0xFF, 0xC3, 0xA7 };
-            var configuracoes = Envio("fiscal@empresa.com.br", Anexo("EFD_Contribuicoes.txt", conteudo), "contador@escritorio.com.br", "diretoria@empresa.com.br");
+            var configuracoes = Envio("fiscal@empresa.com.br", new[] { Anexo("EFD_Contribuicoes.txt", conteudo) }, "contador@escritorio.com.br", "diretoria@empresa.com.br");
             configuracoes.DestinatariosCopia = new Dictionary<string, string> { ["arquivo@empresa.com.br"] = "Arquivo" };
 
             await _servico.EnviarEmail(configuracoes);
@@ -138,8 +154,8 @@
         [Fact]
         public async Task Mensagens_nao_vistas_sao_lidas_uma_vez()
         {
-            await _servico.EnviarEmail(Envio("fiscal@empresa.com.br", Anexo("GIA.prn", new byte[] { 1, 2, 3 }), "recepcao@empresa.com.br"));
-            await _servico.EnviarEmail(Envio("fiscal@empresa.com.br", Anexo("DIME.txt", new byte[] { 4, 5 }), "recepcao@empresa.com.br"));
+            await _servico.EnviarEmail(Envio("fiscal@empresa.com.br", new[] { Anexo("GIA.prn", new byte[] { 1, 2, 3 }) }, "recepcao@empresa.com.br"));
+            await _servico.EnviarEmail(Envio("fiscal@empresa.com.br", new[] { Anexo("DIME.txt", new byte[] { 4, 5 }) }, "recepcao@empresa.com.br"));
             var leitura = Leitura("recepcao@empresa.com.br");
 
             // The same settings object is passed twice, so the UIDs recorded by the first call
@@ -152,6 +168,51 @@
             // order.
             Assert.Equal(new[] { "1", "2" }, leitura.SeenUids);
             Assert.Empty(segunda);
+        }
+
+        [Fact]
+        public async Task Mensagens_com_varios_anexos_ou_nenhum_chegam_inteiras_e_em_ordem()
+        {
+            // The servers are shared by the class, so this test needs a mailbox that no other test
+            // sends to.
+            const string caixa = "fiscal@empresa.com.br";
+            const string remetente = "recepcao@empresa.com.br";
+            var matriz = new byte[] { 0x7C, 0x00, 0xC3, 0xA7, 0x01 };
+            var filial = new byte[] { 0x7C, 0x00, 0xC3, 0xA3, 0x02, 0xFF };
+            var recibo = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF };
+            var gia = new byte[] { 0x00, 0xFE, 0x03 };
+            var dime = new byte[] { 0xFF, 0x00, 0x04, 0x05 };
+
+            await _servico.EnviarEmail(Envio(
+                remetente,
+                new[] { Anexo("EFD_ICMS_IPI.txt", matriz), Anexo("EFD_ICMS_IPI.txt", filial), Anexo("Recibo.pdf", recibo) },
+                caixa));
+            await _servico.EnviarEmail(Envio(remetente, new string[0], caixa));
+            await _servico.EnviarEmail(Envio(remetente, new[] { Anexo("GIA.prn", gia) }, caixa));
+
+            // Whole messages show which attachments belong to which message.
+            var completa = Leitura(caixa);
+            var mensagens = _servico.ObterMensagens(new ProvedorMicrosoftAuth2(completa), completa, new ProvedorMicrosoftAuth2(completa).ObterAccesToken()).ToList();
+            Assert.Equal(new[] { 3, 0, 1 }, mensagens.Select(m => m.Attachments.Count()));
+            // Without attachments the HTML may be the last thing in the message, and the transport
+            // may end it with a line break.
+            Assert.Equal("<p>Segue o arquivo.</p>", mensagens[1].HtmlBody.TrimEnd());
+
+            var leitura = Leitura(caixa);
+            var anexos = _servico.ObterMensagens(leitura).ToList();
+            Assert.Equal(new[] { "EFD_ICMS_IPI.txt", "EFD_ICMS_IPI.txt", "Recibo.pdf", "GIA.prn" }, anexos.Select(a => a.FileName));
+            // Only the contents tell the two files of the same name apart.
+            Assert.Equal(new[] { matriz, filial, recibo, gia }, anexos.Select(a => a.Body));
+
+            // A file name that was already read must not hide the same name in a later message.
+            await _servico.EnviarEmail(Envio(
+                remetente,
+                new[] { Anexo("DIME.txt", dime), Anexo("Recibo.pdf", recibo) },
+                caixa));
+            var novos = _servico.ObterMensagens(leitura).ToList();
+            Assert.Equal(new[] { "DIME.txt", "Recibo.pdf" }, novos.Select(a => a.FileName));
+            Assert.Equal(new[] { dime, recibo }, novos.Select(a => a.Body));
+            Assert.Empty(_servico.ObterMensagens(leitura));
         }
 
         [Fact]
